When a managed entry ends, the guard releases every COM object that was wrapped during it. The only exception is the ribbon's context window. An entry that wraps an object belonging to someone else, such as a document or window handed in by an Office event, therefore releases it from under its owner, whose next use of it can fail. Code running in an entry should be able to say that particular COM objects are not the guard's to release. This should last for that entry only. Entries that say nothing must behave as they do today.

The release loop walks the keys of m_ComObjects and makes one exemption: a key that is the same reference as m_ContextRawWindow is skipped. Every other key that is a real COM object goes to Marshal.ReleaseComObject. That is right for objects the entry fetched itself, because the entry is their only user. It is wrong for an object that arrived from outside and was merely wrapped so the entry could work with it.

Wrapping is what puts an object in the table: wrapper classes such as the one for fonts call m_Pool.Add(this, raw) themselves. A caller that wants the convenience of a wrapper therefore has no say in whether the raw object is released later. The add-in module also enters with a sender through pool.Enter(sender), so handlers that deal with objects from outside probably exist. The exemption is needed in the guard, since the guard is the one that releases.

I want a second set next to m_ComObjects, filled by a public Retain method and consulted in the loop. Widening m_ContextRawWindow into a general slot would not do, because it holds a single reference and is typed for a window, while an event can hand over a document and a window together. Folding the context window into the new set is tempting, but it has its own log line after the table is cleared, and I would rather leave that path and its text alone. An entry flag would not do either: it would apply to the whole entry, and the need is for particular objects while the rest are still released.

Take an entry that wraps document A, which it was handed, and range B, which it fetched, with no ribbon context window and a wrapper count of 1 on each. Under the present condition neither key equals m_ContextRawWindow, so both are released and both counts fall to 0. Whoever handed over A then holds a detached object, and its next call on it throws InvalidComObjectException. With Retain(A) called during the entry, the loop takes the retained branch for A and leaves its count at 1, while B still reaches the release branch and falls to 0. With no call to Retain the new set is empty, the first test is always false, and the old comparison decides exactly as before.

Because the set is consulted only at release time, it does not matter whether Retain is called before or after the object is wrapped. Retaining the same object twice has to be harmless, so I assign through the Hashtable indexer, which overwrites, instead of Add, which throws on a duplicate key. A null is ignored, since an absent event argument has nothing to protect. Using a Hashtable also means both tables match raw objects by the same equality.

The exemption must not outlive the entry, particularly on a guard that is used again, so the set is emptied right where m_ComObjects is. The consequence is that anything that triggers a release, including a new entry that starts while one is still held, also ends the exemption. An object wrapped again after that has to be retained again. The comment on Retain therefore says to call it after Enter. It also says that only the named object is spared, because anything reached through it and wrapped is still the guard's to release.

The log line for a retained object gives only the wrapper's type name. The release line next to it formats the interface pointer, which requires a live COM object. The owner of a retained object may already have let it go, and asking for its pointer then would throw and cut the loop short, leaving other objects unreleased. The comment at the head of the file names the context window as the sole exception, so it has to change as well.

A test should wrap two COM objects, retain one, leave, and check that the retained one still answers calls while the other is detached. It should repeat this with Retain called before wrapping and with Retain called twice. A further case should enter the same guard again without retaining and confirm that the object is released this time. Retaining an object that is never wrapped should have no effect.

@@ -2,10 +2,11 @@
  * Tracks COM objects wrapped during one managed entry from Office and releases them when that
  * entry ends. Enter records the calling method's stack frame and the entry flags. Add stores each
  * raw COM object against its wrapper. Leave or Dispose calls Marshal.ReleaseComObject on every
- * stored COM object except the ribbon context window, then clears the table. Setting a new frame
- * while one is held also releases the previous entry's objects, so a second Enter on the shared
- * OnAction guard drops the wrappers the first one gathered. EntryFlags reads 0 whenever no frame
- * is held, which turns both task pane permissions off.
+ * stored COM object except the ribbon context window and those named through Retain, then clears
+ * the table and forgets what was retained. Setting a new frame while one is held also releases the
+ * previous entry's objects, so a second Enter on the shared OnAction guard drops the wrappers the
+ * first one gathered. EntryFlags reads 0 whenever no frame is held, which turns both task pane
+ * permissions off.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         /// duplicate key, so the same raw object cannot be added twice in one entry.
         /// </summary>
         private Hashtable m_ComObjects = new Hashtable();
+
+        /// <summary>
+        /// Keys are raw COM objects owned by someone else, which this entry must not release. Only
+        /// the keys matter. Emptied together with m_ComObjects.
+        /// </summary>
+        private Hashtable m_RetainedObjects = new Hashtable();
 
         /// <summary>
         /// Set by Enter and cleared by Leave or Dispose; while it is null, EntryFlags reports 0.
@@ -276,6 +283,25 @@
             return SWIFT.Word.Window.Wrap(this, m_ContextRawWindow);
         }
 
+        /// <summary>
+        /// Marks a raw COM object as belonging to someone else, so that the end of this entry does
+        /// not release it. Call it after Enter, before or after the object is wrapped; the mark is
+        /// dropped at the next release. Only the object itself is spared, not the objects reached
+        /// through it. Null is ignored, and retaining the same object twice is harmless.
+        /// </summary>
+        public EntryGuard Retain(object oRaw)
+        {
+            MyLogger.WriteDebugTraceEntry();
+
+            if (oRaw != null)
+            {
+                m_RetainedObjects[oRaw] = true;
+            }
+
+            MyLogger.WriteDebugTraceExit();
+            return this;
+        }
+
         public SWIFT.Word._Application App
         {
             get
@@ -300,7 +326,14 @@
         {
             foreach (object oRaw in m_ComObjects.Keys)
             {
-                if (oRaw != m_ContextRawWindow)
+                if (m_RetainedObjects.Contains(oRaw))
+                {
+                    // The owner may already have let go of the object, so its interface pointer is
+                    // not asked for here.
+                    MyLogger.WriteDebugVerbose(String.Format("  Retaining COM Object of {0} wrapper for its owner\n",
+                        m_ComObjects[oRaw].GetType().Name));
+                }
+                else if (oRaw != m_ContextRawWindow)
                 {
                     MyLogger.WriteDebugVerbose(String.Format("  Releasing {0} wrapper for COM Object {1}\n", 
                         m_ComObjects[oRaw].GetType().Name, PeekUnkFormatted(oRaw)));
@@ -310,6 +343,7 @@
                 }
             }
             m_ComObjects.Clear();
+            m_RetainedObjects.Clear();
             if (m_ContextRawWindow != null)
             {
                 MyLogger.WriteDebugVerbose(String.Format("  Retaining m_ContextRawWindow with Interface {0}\n", PeekUnkFormatted(m_ContextRawWindow)));
